The health report is supposed to tell a server owner whether their saves are protected, but a failed backup barely shows there. When a daily or manually requested backup cannot be written, only the log says so, and the health line goes on describing the older backup. The warning about a failed backup before a save-format migration is followed by the ordinary line under the same heading.

The backup line should open with a dated warning giving the reason, or the copy-by-hand advice for a migration. It should stay until a later backup succeeds, another backup is adopted, or a register is loaded. Log texts stay unchanged.

A backup attempt ends in Make, and the two outcomes are treated very differently there. On success the log gets a line and Report refreshes the health line. On failure there is one LogWarning call and nothing else: _lastName and _lastUtc keep their earlier values, and Report is not called. Since Report builds its text only from _lastName and the current time, even a later call has no way of knowing that an attempt has gone wrong in the meantime. An owner who reads the health report and not the log sees an older backup described and no hint that the newest one is missing.

The migration case does try to do better. BeforeLoad sends a WARNING under the "backup" key when Make returns no name, and the comment there says it must be visible and not a one-time log line. But the method ends with Report(world), which sends the ordinary line under the same key. The health side probably keeps one text per key, so the warning is most likely replaced almost at once. Even if it keeps both, the two texts contradict each other in tone.

The root cause is that a failure is an event here and never a state. I therefore want the class to remember the last failed attempt, as a text and a time, and let Report be the one place that turns it into a health line. Moving the final Report call in BeforeLoad, or skipping it after a migration failure, would cure only that branch, and the next refresh would still lose the warning. Calling the health hook directly from the failure branch of Make has the same weakness.

With the state in place, Make records the reason and the attempt time and then calls Report. The text it stores is the same wording the log already uses, minus the leading "Register ", so the log line can be built from it and stays identical. BeforeLoad then swaps that text for the longer migration advice, and its closing Report call now publishes the advice where it used to cover it up. The order matters: the swap has to come after Make returns, because Make sets its own text.

Take a daily backup failing at 14:07 UTC on 3 May 2024 with the resolved problem "disk full". Today the log says "Register backup (daily) not written: disk full" and the health line is not touched. With the change the log is the same, and the health line becomes "WARNING: backup (daily) not written: disk full; attempted 2024-05-03 14:07 UTC. " followed by the ordinary line. For a migration from schema 9 to 11 of reg.json, the line opens with "WARNING: the backup before the save-format migration (schema 9 -> 11) could not be written; copy reg.json.bak by hand before the next save", then the review reference, the time and the ordinary line.

Clearing needs as much care as setting. A successful Make clears the failure before it reports, and so does Noted, because an adopted backup is a good one too; the restore command uses it for its safety copy. Refresh clears it as well, since the failure may belong to another world. The migration advice can outlive the save it speaks of if no further backup is attempted, which is one reason I want the attempt time in the line. A later failed attempt replaces the advice with its own reason, and that seems right to me, as the line describes the latest attempt.

I put the warning in front of the ordinary text so that it keeps the opening the migration message has now, in case anything looks for it. The ordinary line still follows, because the age of the last good backup is exactly what an owner wants to know next. When no failure is standing, the text passed on is what HealthLine returns, as before. The backup command calls Make too, so a manual failure now also appears; its returned result is unaffected.

Tests should pin down that a failed Make yields a health text starting with WARNING and containing the reason, that a following success or a Noted call with a name removes it, and that Noted with a null name does not. A failed migration backup should leave the by-hand advice as the last text reported by BeforeLoad. Loading a second world after a failure in the first should show no trace of it.

@@ -3,7 +3,7 @@
  * BeforeLoad reads the newest backup on disk into the daily clock, then takes one backup: either
  * before a schema migration or a daily one. AfterSave takes only daily backups. Every backup goes
  * through Make, which writes via BackupEngine and updates the shared static state (_lastName,
- * _lastUtc, _forPath) that the daily check and the health line read. Approvals94Game.Load finds
+ * _lastUtc, _forPath, _failure, _failedUtc) that the daily check and the health line read. Approvals94Game.Load finds
  * the approvals JSON, falling back to the plugin root. It parses the file and sets
  * Approvals94.Current, or sets a placeholder whose Source says why nothing was read.
  */
@@ -18,9 +18,19 @@
     // The rotating save-safety net. A backup of the register file is taken when a daily one is due
     // (at start-up or after a save), and before the save-format version changes, so the backup is
     // restorable with the mod from before the change. A backup that cannot be written says so in
-    // the log, and a failed backup before a migration also shows in the health report.
+    // the log and in the health report, where it stands until a later backup succeeds or a
+    // register is loaded.
     internal static class BackupService
     {
+        /// <summary>
+        /// What went wrong with the latest backup attempt, worded for the health line. Null when
+        /// no failure is standing.
+        /// </summary>
+        private static string _failure;
+        /// <summary>
+        /// Time of the attempt that _failure describes. Meaningless while _failure is null.
+        /// </summary>
+        private static DateTime _failedUtc;
         /// <summary>
         /// All backup file access goes through this single IBackupFiles instance, which Files also
         /// exposes.
@@ -67,10 +77,10 @@
                     // A failed "before migration" backup must be a visible save-safety warning, not
                     // a one-time log line.
                     if (r.Name != null) _migrationBackedUp = key;
-                    else Game.Health.HealthHooks.Report("backup",
-                        "WARNING: the backup before the save-format migration (schema " + onDisk + " -> "
+                    // Make has noted the failure and its time; this text adds what to do about it.
+                    else _failure = "the backup before the save-format migration (schema " + onDisk + " -> "
                         + 11 + ") could not be written; copy "
-                        + Path.GetFileName(registerPath) + ".bak by hand before the next save (review P-VAMP-22 M2).");
+                        + Path.GetFileName(registerPath) + ".bak by hand before the next save (review P-VAMP-22 M2)";
                 }
                 else if (Fs.Exists(registerPath) && BackupRules.DailyDue(_lastUtc, DateTime.UtcNow))
                 {
@@ -79,7 +89,7 @@
                     Make(registerPath, world, "daily (at start-up)");
                 }
                 // Runs even when nothing was written, so the health line reflects what was found
-                // on disk.
+                // on disk, and shows the migration advice if that backup failed above.
                 Report(world);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Backup before loading the register failed: " + e.Message); }
@@ -107,6 +117,8 @@
             _lastName = BackupRules.Newest(world, Fs.FileNames(Path.GetDirectoryName(registerPath)));
             // Reset first, so a newest name that does not parse leaves no clock.
             _lastUtc = null;
+            // An earlier failure may belong to another world, so it does not outlive this read.
+            _failure = null;
             DateTime t; int r;
             if (_lastName != null && BackupRules.TryParse(world, _lastName, out t, out r)) _lastUtc = t;
         }
@@ -134,12 +146,17 @@
                 // swallowed so that Report still runs after a backup was written.
                 try { VgServer.Log22(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tbackup\t{1}\t{2}",
                         when, result.Name, why)); } catch { }
+                _failure = null;
                 Report(world);
             }
             else
             {
-                // On failure, _lastName and _lastUtc keep their earlier values.
-                Plugin.Log.LogWarning("Register backup (" + why + ") not written: " + VgText.Resolve(result.Problem));
+                // On failure, _lastName and _lastUtc keep their earlier values, so the health line
+                // can still name the last good backup after the warning.
+                _failure = "backup (" + why + ") not written: " + VgText.Resolve(result.Problem);
+                _failedUtc = when;
+                Plugin.Log.LogWarning("Register " + _failure);
+                Report(world);
             }
             return result;
         }
@@ -156,13 +173,20 @@
             Plugin.Log.LogInfo("Register backup (" + why + "): " + name);
             try { VgServer.Log22(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tbackup\t{1}\t{2}",
                     DateTime.UtcNow, name, why)); } catch { }
+            // The adopted backup is a good one, so an earlier failure no longer stands.
+            _failure = null;
             Report(world);
         }
 
         internal static void Report(string world)
         {
-            // The health line is built from the last backup name and the current time.
-            Game.Health.HealthHooks.Report("backup", BackupRules.HealthLine(world, _lastName, DateTime.UtcNow));
+            // The health line is built from the last backup name and the current time. A standing
+            // failure goes in front of it.
+            string line = BackupRules.HealthLine(world, _lastName, DateTime.UtcNow);
+            if (_failure != null)
+                line = string.Format(CultureInfo.InvariantCulture,
+                    "WARNING: {0}; attempted {1:yyyy-MM-dd HH:mm} UTC. {2}", _failure, _failedUtc, line);
+            Game.Health.HealthHooks.Report("backup", line);
         }
 
         internal static string LastName { get { return _lastName; } }
